The readable text that an animation keeps for the log describes one target: a text box, a paragraph in it and an ordered level. If an animation is pointed at another target after that text is filled in, the old text stays, and the log can name the wrong paragraph.

Make the text follow its target: once the box, paragraph or level really changes, the text should read as never filled in, so it gets looked up again. Code that fills in the text before setting the target will lose it. Assigning the same target again must keep the text. Saved files must not change.

CachedTextRepresentation is an auto-property today. It holds whatever was last assigned and knows nothing about the rest of the animation. Its own comment calls it a cache of human readable text for the log file, needed because the text arrives through an object from the PowerPoint API and possibly from another thread. A cache like that is only right for as long as the thing it describes stays put.

What it describes is given by three values: the text box Guid, Paragraph and OrderedLevel. The inbox code supports this reading. It walks forward while an index is below a.Paragraph, passes anim.OrderedLevel to the helper that finds the next animatable paragraph, and stores the result as the cached text. So the text is probably a function of exactly these three. None of their setters touches it: the Paragraph and OrderedLevel setters only assign their fields, and the two box setters only update the Guid and its string form.

The consequence follows from the test String.IsNullOrEmpty(a.CachedTextRepresentation) in that same inbox code. It probably guards the lookup, so an animation that already has text is not looked up again. After a move to another paragraph the old words pass that test and go to the log as if they belonged to the new target. Nothing fails, which makes it hard to notice; the log is simply wrong.

I want the animation itself to drop the text when its target changes. The alternative is a flag saying the text is out of date, which every reader would have to remember to ask for. Dropping to null needs no cooperation: null is what the property holds before anyone fills it, so the existing emptiness test already treats it as text still to be fetched. Asking callers to clear the text themselves when they move an animation would spread the rule over code that has no reason to know about the log.

The box can be set in two ways, through TextBoxString and through ObjectID, so both go through one private method, SetTextBox, which compares Guids. That matters for the string form. If the box is already set and TextBoxString receives the same Guid in upper case, the parsed value is equal, the box has not changed and the text survives, while _textBoxString still takes the new spelling as it does now. Comparing the strings instead would throw good text away for a difference in letter case.

A malformed string behaves as before. _textBoxString is assigned first, then new Guid(value) throws while the argument is being evaluated, so SetTextBox is never entered. The Guid and the cached text both stay as they were, and the same exception reaches the deserializer. The comment beside that line therefore remains true.

Take an animation with Paragraph 1, OrderedLevel 0 and the cached text "First point". Setting Paragraph to 2 today leaves "First point" in place, although it belongs to paragraph 1. With the new setter the value 2 differs from 1, the field becomes 2 and CachedTextRepresentation reads null. Setting Paragraph to 1 on the untouched animation changes nothing in either version, and "First point" stays. Going from 1 to 2 and back to 1 ends with null, because the text is not remembered per target; one extra lookup is a fair price for keeping this simple.

The order of assignments now matters, and that is the one thing a caller can notice. An object initializer that lists CachedTextRepresentation first and Paragraph second keeps the text today and loses it afterwards if the paragraph is not 0. I put that in the property's comment. The places that construct an Animation still have to be checked for this order, though the natural sequence is to set the target and fetch the text later.

Within each setter I assign the new target before clearing the text. If another thread stores text for the old target between the two steps, the clearing removes it. This is not full synchronisation: a lookup that began before the move and finishes after the clearing can still store old words. Closing that gap would need the lookup to say which target it read, which reaches well beyond this class, so I leave it. The saved form is not affected, since the property is marked XmlIgnore and the PAR and LVL attributes keep their names, types and defaults of 0.

Tests should fill in the text and then change the box through ObjectID, the box through TextBoxString, Paragraph and OrderedLevel, one at a time, expecting null after each. The counterpart is to assign each current value again, including the same Guid in upper case, and expect the text to remain. One more case should pass a malformed string to TextBoxString, expect the exception, and confirm that ObjectID and the text are as they were.

@@ -33,7 +33,9 @@
                 _textBoxString = value;
                 // new Guid throws on an empty or malformed string, so a bad "TB" attribute fails
                 // deserialization; the string field is already set at that point.
-                _textBox = new Guid(value);
+                // The Guid decides whether the target changed, so another spelling of the same id
+                // keeps the cached text.
+                SetTextBox(new Guid(value));
             }
         }
 
@@ -46,7 +48,7 @@
             }
             set
             {
-                _textBox = value;
+                SetTextBox(value);
                 // Keeps the serialized string in step with the Guid so "TB" writes the same id.
                 _textBoxString = value.ToString();
             }
@@ -74,9 +76,27 @@
         /// 
         /// Additional work is needed because of the fact that an animation targeting the Shape's
         /// Text Frame may not have the same index as animations to its children.
+        /// 
+        /// The text describes one target: the text box, the paragraph and the ordered level. When
+        /// any of these changes to a different value, the text goes back to null so that it is
+        /// looked up again. Set the target first and the text afterwards, or the text is lost.
         /// </summary>
         [XmlIgnore]
         public string CachedTextRepresentation { get; set; }
+
+        /// <summary>
+        /// Points this animation at a text box. The cached text is dropped only if the box is
+        /// really a different one.
+        /// </summary>
+        private void SetTextBox(Guid textBox)
+        {
+            if (_textBox != textBox)
+            {
+                // The target changes first, so text stored for the old one in between is dropped too.
+                _textBox = textBox;
+                CachedTextRepresentation = null;
+            }
+        }
 
 
         /// <summary> status code for the Animation Type </summary>
@@ -120,7 +140,15 @@
         {
             // Defaults to 0 when "PAR" is absent.
             get { return i_Paragraph; }
-            set { i_Paragraph = value; }
+            set
+            {
+                // The cached text belongs to the old paragraph, so it does not survive a move.
+                if (i_Paragraph != value)
+                {
+                    i_Paragraph = value;
+                    CachedTextRepresentation = null;
+                }
+            }
         }
 
         /// <summary>
@@ -133,7 +161,15 @@
         {
             // Defaults to 0 when "LVL" is absent.
             get { return i_OrderedLevel; }
-            set { i_OrderedLevel = value; }
+            set
+            {
+                // The level takes part in finding the text, so a new level needs a new lookup.
+                if (i_OrderedLevel != value)
+                {
+                    i_OrderedLevel = value;
+                    CachedTextRepresentation = null;
+                }
+            }
         }
     }
 }
